Converting an action to another data format accepts only one format per call. A caller that can read several formats has to call again after each null, and every miss goes to the log as an error even when a later format works. That log entry also always says format 200, whatever was requested. Let callers pass further acceptable formats in order of preference to the same conversion call and get the first one Noah delivers. Log errors only when none works, each naming the format it concerns. Single-format calls should otherwise behave as they do now.

ConvertData takes one short, asks Noah for the action's data in that format and wraps the answer. If anything throws inside the try block, the exception goes to the log and the caller gets null. That is a reasonable contract for one format, but it leaves no room for a caller that would be content with any of two or three.

Such a caller has to build the preference order itself: call with the best format, check for null, call with the next. The class cannot tell that the first null was tolerable, so it writes an error entry for it. The log then shows a failed conversion for an operation that, from the caller's side, went well.

The log text makes this worse. The catch block writes a fixed sentence saying the audiogram could not be converted to format 200, although convertToFormat can be any short. If a caller passes 100 and Noah refuses, the entry still blames 200. With one format per call that is merely wrong; with several formats in one call the entries would be indistinguishable, so the number has to come from the attempt itself.

I want the preference order to live in ConvertData, as an overload taking the first format plus a params array of fallbacks. Keeping the first format as a separate parameter means the signature always guarantees at least one format to try, so there is no empty-list case to define. I considered putting the params array on the existing method instead, but that changes its signature for anything that binds to the one-argument form. The one-argument method therefore stays and forwards with an empty array. A plain call such as ConvertData(200) still resolves to it, because C# prefers a candidate that applies without expanding a params array.

The alternative of looping over the one-argument method would be shorter, but it keeps the noise I am trying to remove: each miss would be logged at once as an error. Instead the loop builds a message per failed format and holds on to it. If some format succeeds, the method returns straight from the try block and the held messages are dropped. If none does, they are all written through the same logger and Error call as today, in the order the formats were tried, and the result is null.

Dropping the messages on success does lose one piece of information, namely why the preferred format was refused. I accept that, because the caller has declared the fallback acceptable and can find out which format it received. The converted action should report it through DataTypeFormat, and I say so in a comment on that property. I am inferring that Noah sets the format on the converted action; it is worth confirming once against a real conversion.

Take ConvertData(100) on an action Noah cannot convert that way. Under the present lines the result is null and the log reads "ERROR:  Audiogram could not be converted to format 200. Exception from Noah:  " followed by the exception. Under the new lines the result is still null, with one entry of the same wording that says format 100. For ConvertData(200) the failing text comes out the same as now, so a search for that sentence keeps working.

Now take an action where Noah refuses 500 but can deliver 200. Today that needs two calls, and the first leaves an error entry, which even names 200, the very format that then succeeds. With the overload, ConvertData(500, 200) returns the wrapper for 200 and logs nothing. If Noah refuses both, the caller gets null and the log holds two entries, one for 500 and then one for 200.

A conversion can also fail without Noah throwing: it may hand back an action that is not set. The constructor rejects that with an ArgumentNullException, and since the construction sits inside the try block, today it is logged like any other failure. I keep the construction inside the try, so an unusable answer counts as a miss and the next format gets its turn. That gives the constructor's check a second role, and its comment should mention it.

Two small input cases need a decision. A caller can pass null for the fallback array, which I treat as having no fallbacks, since the first format is still a complete request. A caller can also repeat a format, for example when a preference list is joined to a default. Asking Noah the same question twice gains nothing and would double the log entry, so a format already in the list is not added again, and ConvertData(200, 200) makes one attempt.

I leave the word Audiogram in the message. The class can hold actions whose data is probably something else, so the word may not always fit, but choosing a better one means reading the data type while handling a failure, and that is a separate question from which format was asked for. The opening check on the original action stays ahead of everything, so it runs once per call however many formats follow. The message goes into a constant next to the setter template and is filled with the invariant culture; the exception text is an argument rather than part of the template, so braces in it do no harm.

Tests should use a fake IAction whose ConvertData throws for chosen formats. They should pin down that the first working format wins and later ones are never asked for, that a success after a miss writes no error, and that a total failure writes one entry per distinct format in order with the right number in each. Beyond those, a null fallback array, a repeated format and an unset converted action each deserve a case. The one-argument call should be checked for a null result and a single entry on failure, using a format other than 200 so that the old fixed number cannot pass.

@@ -1,7 +1,8 @@
 /*
  * Adapts a Noah 4 IAction from the Himsa module API to the IActionWrapper interface used by the
  * office system. Instances come from Wrap for existing actions, from CreateNew for a fresh action
- * whose data type code is 1, or from ConvertData for a copy in another data format. Nearly every
+ * whose data type code is 1, or from ConvertData for a copy in another data format, where the
+ * caller may name fallback formats in order of preference. Nearly every
  * member first checks that the held action exists and reports IsSet, and throws
  * NullReferenceException otherwise. Setter failures raised by Noah are rewrapped through
  * CreateException as OfficeSystemException naming the property. Dispose drops the held action,
@@ -46,6 +47,11 @@
         /// runtime type name of the wrapper.
         /// </summary>
         private const string SETTER_ERROR_TEXT = "An Error occurred while setting the {0} property of the NOAH4 {1} Action.";
+        /// <summary>
+        /// Format template filled by ConvertData: {0} takes the format that was asked for and {1}
+        /// the exception that ended the attempt.
+        /// </summary>
+        private const string CONVERSION_ERROR_TEXT = "ERROR:  Audiogram could not be converted to format {0}.  Exception from Noah:  {1}";
 
         private const string DESCRIPTION = "Description";
         private const string PUBLIC_DATA = "PublicData";
@@ -61,7 +67,8 @@
         /// <summary>
         /// Protected, so outside code obtains instances through the static Wrap and CreateNew
         /// factories or through ConvertData; an unset action is rejected here, so a new wrapper
-        /// always starts out holding a usable action.
+        /// always starts out holding a usable action. ConvertData counts that rejection as a failed
+        /// attempt and goes on to the next accepted format.
         /// </summary>
         protected ActionWrapper(IAction action)
         {
@@ -80,9 +87,25 @@
         /// Asks Noah for the action's data in the given format and wraps the result as a new,
         /// separate wrapper, leaving this one unchanged. If Noah throws, or the converted action is
         /// unset so that the constructor throws, the error is logged and null is returned, so
-        /// callers must check for null.
+        /// callers must check for null. The log entry names the format that was asked for.
         /// </summary>
         public ActionWrapper ConvertData(short convertToFormat)
+        {
+            return ConvertData(convertToFormat, new short[0]);
+        }
+
+        /// <summary>
+        /// Tries convertToFormat first and then each fallback format in the given order, and wraps
+        /// the first result that Noah delivers. Failed attempts are logged only if no format
+        /// works, one error per format; null is returned in that case, so callers must check for
+        /// null. DataTypeFormat of the returned wrapper tells which format was delivered.
+        /// </summary>
+        /// <param name="convertToFormat">The preferred format.</param>
+        /// <param name="fallbackFormats">
+        /// Further acceptable formats, best first; null means none, and repeated formats are tried
+        /// only once.
+        /// </param>
+        public ActionWrapper ConvertData(short convertToFormat, params short[] fallbackFormats)
         {
             IAction action = this.OriginalAction as IAction;
             if (action == null || action.IsSet() == false)
@@ -90,20 +113,47 @@
                 return null;
             }
 
-            ActionWrapper wrapper = null;
-            try
-            {
-                wrapper = new ActionWrapper(action.ConvertData(convertToFormat));
-            }
-            catch (Exception ex)
-            {
-                BasicLogManager.GetLogger(GetType()).Error("ERROR:  Audiogram could not be converted to format 200.  Exception from Noah:  " + ex.ToString());
-            }
-            return wrapper;
+            List<short> formats = new List<short>();
+            formats.Add(convertToFormat);
+            if (fallbackFormats != null)
+            {
+                foreach (short fallbackFormat in fallbackFormats)
+                {
+                    if (formats.Contains(fallbackFormat) == false)
+                    {
+                        formats.Add(fallbackFormat);
+                    }
+                }
+            }
+
+            // Failures are held back until every format has been tried, because a miss is no error
+            // for the caller as long as a later format works.
+            List<string> failures = new List<string>();
+            foreach (short format in formats)
+            {
+                try
+                {
+                    return new ActionWrapper(action.ConvertData(format));
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(string.Format(CultureInfo.InvariantCulture, CONVERSION_ERROR_TEXT, format, ex.ToString()));
+                }
+            }
+
+            foreach (string failure in failures)
+            {
+                BasicLogManager.GetLogger(GetType()).Error(failure);
+            }
+            return null;
         }
 
         #region IActionWrapper Members
 
+        /// <summary>
+        /// Noah's format number for the action's data. On a wrapper returned by ConvertData it
+        /// tells which of the accepted formats Noah delivered.
+        /// </summary>
         public short DataTypeFormat
         {
             get
